When the internet connection is down or the server takes too long to answer, the warning gives only the general advice: run the program again, then contact support. That sends users to support for something they can fix or wait out. A failed connection and a timeout should each get their own advice, with the raw error text still shown. Every other failure should keep today's warning.

The last branch of HandleError builds one warning for whatever reaches it. The text says that communication with the site failed, asks the user to run the software again, and points to support if that does not help. The raw message goes on a second line. The type of the exception is never looked at, so a machine with no network and an unexpected bug in a window produce the same advice. For a dropped connection that advice is poor: restarting does nothing until the network is back, and support cannot help either.

The framework already separates these cases. A WebException carries a Status, and that is a firmer basis than its Message, which can change with the language of the installed framework. Comparing message text, as the null reference test in this method does, would therefore be fragile here. I group NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure under advice to check the internet connection, and give Timeout its own advice to wait a few minutes. ConnectFailure can also mean that the server itself is down, so the sentence first says that the server could not be reached and only then asks for a check of the connection.

The exception that arrives may not be the WebException itself, because a service client or a reflective call can wrap it. I therefore walk the InnerException chain from the outermost exception inwards and stop at the first one with a recognised status. A WebException with the status ProtocolError means that the server did answer, so neither new sentence would be true; the search simply goes on and normally ends with null. Null then selects the present wording, which keeps the general warning as the fallback instead of making it one more case.

Take a WebException with Status Timeout and the message "The operation has timed out". Today the user reads the general restart-and-support text followed by that message. With the change the first line says that the server did not answer in time and asks for another try in a few minutes, and the second line still carries "The operation has timed out". An InvalidOperationException with no inner exception yields null, so its warning is character for character what it is now. I keep the second line in every case because support probably relies on it when a user reads the box aloud.

The title and the warning icon stay as they are, and the lookup only reads the exception. A test should pin down each of the four statuses, a timeout wrapped in another exception, a ProtocolError falling back to the general text, and a plain exception doing the same. Which exception type the service client really throws when the network is gone still has to be checked; if it neither is nor wraps a WebException, the user keeps getting the general warning, so nothing becomes worse.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Net;
 using System.Diagnostics;
 namespace ZenmeNo
 {
@@ -38,6 +39,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the advice for a failed connection or a timeout, or null for any other failure.
+        /// </summary>
+        static string GetConnectionAdvice(Exception ex)
+        {
+            // The web failure can be wrapped in another exception, so the whole chain is searched.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                WebException web = current as WebException;
+                if (web == null)
+                {
+                    continue;
+                }
+                switch (web.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return "ارتباط با سرور برقرار نشد لطفا اتصال اینترنت خود را بررسی نمایید و دوباره تلاش کنید";
+                    case WebExceptionStatus.Timeout:
+                        return "سرور در زمان مقرر پاسخ نداد لطفا چند دقیقه دیگر دوباره تلاش کنید";
+                }
+            }
+            return null;
+        }
+
         static void HandleError(Exception ex)
         {
             // Null reference failures are never shown to the user, only logged below. The test
@@ -52,7 +79,9 @@
                 }
                 else
                 {
-                    Man.MessageBox.Show("خطا در برقراری ارتباط با سایت لطفا نرم افزار را دوباره اجرا نمایید و در صورت رفع نشدن مشکل با بخش پشتیبانی تماس حاصل فرمایید" + Environment.NewLine + "خطای رخ داده : " + ex.Message, "خطا", Man.MessageIcon.Warning);
+                    // Connection failures and timeouts get their own advice, the rest the general one.
+                    string advice = GetConnectionAdvice(ex) ?? "خطا در برقراری ارتباط با سایت لطفا نرم افزار را دوباره اجرا نمایید و در صورت رفع نشدن مشکل با بخش پشتیبانی تماس حاصل فرمایید";
+                    Man.MessageBox.Show(advice + Environment.NewLine + "خطای رخ داده : " + ex.Message, "خطا", Man.MessageIcon.Warning);
                 }
             }
             // Append mode keeps earlier entries. Each entry is three blank lines, local time,
